Pressing Escape (the Android back button) while the avatar selection screen is open does nothing, so players have no way back to the main menu from there. Escape should leave avatar selection and return to the menu, ready for a fresh Play press.

Escape is handled in Update through a chain of checks. It closes the top popup if any is open. Otherwise it opens the pause popup when objectCanvasGame is active, or asks to quit when objectGameLogo is active. AnimationToAvatarSelection turns off the menu canvas, the logo and the play canvas and turns on objectAvatarSelection. On that screen none of the branches match, so Escape is ignored. The only way on is pressing Play again, which moves forward into the powerup popup.

The menu flow already exists in GameMenu. It clears the selected powerups, restarts the game, sets isShowAvatarSelection to false, slides the top menu back with ShowGameMenu(false), and turns the menu canvases and the logo back on. It does not turn off objectAvatarSelection. The powerup path does that in ChoosePowerup, but leaving straight from avatar selection would not. So I want a small public method that first turns off objectAvatarSelection and then calls GameMenu. Making it public lets a back button in the scene call it as well. I prefer this to adding a SetActive(false) inside GameMenu itself, because GameMenu is also the target of the powerup popup's cancel path, and I do not want to change what that path does.

The new Escape branch goes after the game canvas check and tests objectAvatarSelection.activeSelf. Open popups still take priority, as before. The missile controller is left off here, as it is after cancelling the powerup popup, and AnimationToGame turns it on again later. The comment above the chain needs to mention the new case.

Example: the player presses Play, so isShowAvatarSelection becomes true and avatar selection opens. Today, pressing Escape leaves that state unchanged. A later Play press then skips the selection screen and goes to the powerup popup. With the change, Escape hides the selection and restores the menu with isShowAvatarSelection false, so the next Play press opens avatar selection again. A test should cover that sequence. It should also check that Escape with a popup open over the selection still only closes the popup.

@@ -268,6 +268,13 @@
         avatarSelectionController.SmoothScrollPosition(StaticManager.Instance.SELECTED_AVATAR_POSITION);
     }
 
+    // Leaves avatar selection without choosing and goes back to the main menu.
+    public void BackFromAvatarSelection()
+    {
+        objectAvatarSelection.SetActive(false);
+        GameMenu();
+    }
+
     public void GameMenu()
     {
         // Going back to the menu drops the powerup selection and resets the game behind the menu.
@@ -358,8 +365,8 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            // Escape closes the top popup first; otherwise it pauses during a game, or asks to
-            // quit on the main menu.
+            // Escape closes the top popup first; otherwise it pauses during a game, returns from
+            // avatar selection to the menu, or asks to quit on the main menu.
             if (PopupSystem.Instance.HasAnyPopAppear())
             {
                 PopupSystem.Instance.CloseFirstPopupWithButtonSimulate();
@@ -367,6 +374,10 @@
             else if (objectCanvasGame.gameObject.activeSelf)
             {
                 PopupSystem.Instance.OpenPop(PopupType.PAUSE, PopupInsertWindowStyle.DIRECT, PopupAnimWindowStyle.FROM_CENTER);
+            }
+            else if (objectAvatarSelection.activeSelf)
+            {
+                BackFromAvatarSelection();
             }
             else if (objectGameLogo.gameObject.activeSelf)
             {
